Hiding the prompt effect with s_DirectHide and restoring it with s_DirectShow only works for the fight prompts. A hidden PVP prompt, or a Fight_General prompt that no flag backs, never comes back. When a fight flag is set, the effect reappears wherever it last hung, even if that target has been reached or another target should have it now. s_DirectShow should restore the effect only if it was temporarily hidden, its target is still the one to prompt, and no tutorial is running. Prompts that were reached or cleared must stay gone, so players are never pointed at the wrong place.

s_DirectHide and s_DirectShow look like a pair, but they share no state. Hiding deactivates the clone and records nothing. Showing looks at m_Prompt_FightElite and m_Prompt_FightGeneral, and if either is true it activates the clone, whatever that clone was last used for. The two questions that matter are never asked: was the effect put away temporarily, and does the target it hangs under still deserve it?

The first consequence is a prompt that gets lost. Suppose the effect was shown for TargetType.PVP and both fight flags are false. s_DirectHide deactivates it, and s_DirectShow then fails its flag test and leaves it inactive. The same happens to a Fight_General prompt that is shown while neither flag is set, which is probably what the unfinished click tutorial produces. The player sees the marker vanish, and nothing restores it until some target happens to be drawn again.

The second consequence is worse, because the effect can point at the wrong thing. Take m_TargetType equal to PVP, the clone inactive under the PVP attach point, and m_Prompt_FightElite set to true afterwards. s_DirectShow now passes its test and activates the clone, still parented under the PVP slot. A flag about an elite fight lights up a PVP item. The flags say that some fight prompt is wanted; they say nothing about where the single shared clone currently sits.

A reached target has the same trouble. s_ReachTatget hides the clone and clears both fight flags, which blocks s_DirectShow only until one of those flags becomes true again. I know that the results screen sets s_Prompt_FightElite, so that is an ordinary event in play. From then on s_DirectShow can revive the clone at the place the player has already visited. Reaching a target ought to be final for that showing.

So I need to separate two kinds of hiding. One is temporary, when something covers the screen for a while. The other is permanent, when the target is reached or the prompt is cleared. I keep that as a single bool, m_Suspended, which s_DirectHide sets only when it really deactivates a visible clone. A second s_DirectHide finds the clone already inactive and leaves the state alone, so nested hides still lead to one clean return.

The obvious smaller remedy is to add m_Prompt_PVP to the flag test in s_DirectShow. I reject it because it makes the second problem more common: any of three flags could then light the clone in any of the places it might be hanging. It would also miss the Fight_General prompt that appears without its flag. Remembering a suspension and asking who should win now covers every target, including any that gain a condition later.

To decide whether the target still deserves the effect, I want the same priority order that s_CheckTargetType relies on, not a second copy of it. CheckTargetCondition bundles that order with ReachBaseCondition. I split it so the base check stays in CheckTargetCondition, which then returns PickTarget(codition), and the ordered checks live in PickTarget. Requests that go through CheckTargetCondition see the same base check first and the same order after it, so their answer does not move.

Resuming deliberately skips the full base condition. The present s_DirectShow does not consult it, and the panel manager is among its callers. That code probably asks for the effect while a panel is on its way out, and I would still have to check whether the panel counts as open at that moment. If it did, requiring the base condition would stop prompts from returning at all, which is the opposite of what is wanted.

The tutorial half of that rule is different. Once a Fight_General prompt can return without a flag, a show call in the middle of a tutorial could bring the marker back on top of the tutorial's own guidance. CanResume therefore asks CSTutorialManager.Instance.IsInTutorial() and refuses while it is true. This also applies to flagged fight prompts, which today do return in that situation. The suspension survives the refusal, so a later s_DirectShow can still succeed once the tutorial is over.

PickTarget gets null as its codition on resume. The chapter data passed with the original request is not kept, and a null request is the form that probably lets the general fight flag count, so a flagged general prompt still comes back as it does now. The cost is that a resumed Fight_General marker is matched by target type, not by chapter. If the current chapter changed while the effect was hidden, the next draw of the right button has to move it.

The permanent side goes through s_ClearPrompt. It drops the suspension before anything else, so it takes effect even when the clone is already inactive. s_ReachTatget has a body identical to the old clearing code, so it can simply call s_ClearPrompt once the type matches. The order matters a little: the elite setter may trigger a refresh that shows the effect again, and a suspension dropped afterwards could interfere with that. A reach for some other type still does nothing.

Two more places touch the state. A successful s_CheckTargetType moves the one clone to a new target, so any older suspension is meaningless and is dropped there. s_ForReturn hides a visible effect when the base condition fails, and that is a temporary hide as well, because the flags are left standing. It now calls s_DirectHide, so a flagged fight prompt hidden this way can still be brought back by s_DirectShow, as it can be today.

The clone hangs under the attach transform, so it disappears if that object is destroyed while the effect is suspended. CanResume checks for a missing clone and answers false, and the next successful request builds a fresh one and drops the suspension. The suspended test comes first, so an s_DirectShow before anything has been shown returns without touching the tutorial manager, which may not be ready that early.

Going back to the examples, PVP shown, hidden and shown again with no fight flags now yields an active clone, provided PVP still wins. With the elite flag raised in between, PickTarget(null) should give Fight_Elite, that differs from PVP, and the clone stays inactive. Tests should pin both, plus a reached PVP target that stays hidden after the elite flag is set and s_DirectShow is called, a hide before s_ReachTatget that does not return, and a suspended prompt that waits out a running tutorial.

@@ -4,9 +4,10 @@
  * attach transform to s_CheckTargetType. CheckTargetCondition walks a fixed priority list, and the
  * effect is moved under the attach point only when the winner equals that target. The flags live
  * on the scene instance and are reached through static members, so Awake must have set s_instance
- * before any static member is used, or the access throws NullReferenceException. s_ReachTatget,
- * s_ClearPrompt and s_DirectHide hide the effect, and s_ForReturn re-shows it after returning to a
- * panel.
+ * before any static member is used, or the access throws NullReferenceException. s_ReachTatget and
+ * s_ClearPrompt end a showing for good. s_DirectHide only suspends it, and s_DirectShow brings a
+ * suspended effect back while its target still wins. s_ForReturn re-shows the effect after
+ * returning to a panel.
  */
 using UnityEngine;
 
@@ -41,10 +42,16 @@
     private GameObject m_EffectClone;
 
     /// <summary>
-    /// Target of the last call that showed the effect; s_ReachTatget compares against it. Hiding
-    /// the effect does not reset it.
+    /// Target of the last call that showed the effect; s_ReachTatget and s_DirectShow compare
+    /// against it. Hiding the effect does not reset it.
     /// </summary>
     private TargetType m_TargetType;
+
+    /// <summary>
+    /// True while the effect is hidden only for the time being, so s_DirectShow may bring it back.
+    /// Reaching or clearing the prompt, or showing the effect again, ends the suspension.
+    /// </summary>
+    private bool m_Suspended;
 
     [SerializeField]
     private bool m_Prompt_FightGeneral;
@@ -125,6 +132,9 @@
         if (type == CheckTargetCondition(codition))
         {
             s_instance.m_TargetType = type;
+
+            // The one clone moves to this target, so an older suspended showing is void.
+            s_instance.m_Suspended = false;
 
             // The clone is made once and reused; later calls only reactivate and move it.
             if (s_instance.m_EffectClone == null)
@@ -160,41 +170,76 @@
 
         return true;
     }
+    /// <summary>
+    /// Suspends a visible effect. Calling it again while the effect is hidden changes nothing, so
+    /// an earlier suspension is kept and an ended showing stays ended.
+    /// </summary>
     static public void s_DirectHide()
     {
         if (s_CheckEffectActiveSelf)
         {
             s_instance.m_EffectClone.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Reactivates an existing clone without creating or moving one, and only when a fight flag is
-    /// set; the PVP flag is not checked here.
+            s_instance.m_Suspended = true;
+        }
+    }
+
+    /// <summary>
+    /// Reactivates a suspended effect at the attach point it was hidden on, without creating or
+    /// moving a clone. Does nothing when the effect was not suspended or its target has lost.
     /// </summary>
     static public void s_DirectShow()
     {
-        if (s_instance.m_Prompt_FightElite == true 
-            || s_instance.m_Prompt_FightGeneral == true)
-        {
-            if (s_instance.m_EffectClone != null)
-            {
-                s_instance.m_EffectClone.SetActive(true);
-            }
-        }
+        if (s_instance.CanResume())
+        {
+            s_instance.m_EffectClone.SetActive(true);
+            s_instance.m_Suspended = false;
+        }
+    }
+
+    /// <summary>
+    /// A refusal leaves the suspension in place, so a later s_DirectShow can still succeed.
+    /// </summary>
+    private bool CanResume()
+    {
+        if (m_Suspended == false)
+        {
+            return false;
+        }
+
+        // The clone is destroyed together with the attach point it hangs under.
+        if (m_EffectClone == null)
+        {
+            return false;
+        }
+
+        if (CSTutorialManager.Instance.IsInTutorial())
+        {
+            return false;
+        }
+
+        // Open child panels are not checked here; only the target itself must still win.
+        return PickTarget(null) == m_TargetType;
+    }
+
+    /// <summary>
+    /// Yields None while the base condition fails, otherwise the winner of the priority list.
+    /// </summary>
+    static private TargetType CheckTargetCondition(object codition)
+    {
+        if (s_instance.ReachBaseCondition() == false)
+        {
+            return TargetType.None;
+        }
+
+        return PickTarget(codition);
     }
 
     /// <summary>
     /// Checks run in a fixed order and the first match wins, so the equipment and training checks
     /// outrank the fight checks, and PVP comes last.
     /// </summary>
-    static private TargetType CheckTargetCondition(object codition)
-    {
-        if (s_instance.ReachBaseCondition() == false)
-        {
-            return TargetType.None;
-        }
-
+    static private TargetType PickTarget(object codition)
+    {
         if (s_instance.Check_Hallroad_Equip(CSDatabase.InventoryType.Hair))
         {
             return TargetType.Hallroad_Equip_Hair;
@@ -250,10 +295,12 @@
 
     /// <summary>
     /// Also clears both fight flags, and clearing the elite flag refreshes the map panel. The PVP
-    /// flag is left unchanged.
+    /// flag is left unchanged. A suspended effect is given up too, so s_DirectShow cannot revive it.
     /// </summary>
     static public void s_ClearPrompt()
     {
+        s_instance.m_Suspended = false;
+
         if (s_CheckEffectActiveSelf)
         {
             s_instance.m_EffectClone.SetActive(false);
@@ -270,13 +317,7 @@
     {
         if (s_instance.m_TargetType == type)
         {
-            if (s_CheckEffectActiveSelf)
-            {
-                s_instance.m_EffectClone.SetActive(false);
-            }
-
-            s_Prompt_FightGeneral = false;
-            s_Prompt_FightElite = false;
+            s_ClearPrompt();
         }
     }
 
@@ -305,11 +346,8 @@
         }
         else
         {
-            // Once the base condition fails, any visible effect is hidden rather than moved.
-            if (s_CheckEffectActiveSelf)
-            {
-                s_instance.m_EffectClone.SetActive(false);
-            }
+            // Once the base condition fails, any visible effect is suspended rather than moved.
+            s_DirectHide();
         }
     }
 
